A player's A/B cohort is drawn once and then kept forever. When a test ends and is taken out of the running A/B tests in the settings, every player who was drawn into it keeps that cohort's name. No cohort check ever matches them again, so they can never take part in any later test. Players whose test has ended should be drawn again among the tests that are running now and "Control", and the new cohort should be kept. Players in "Control" or in a test that is still running must keep the cohort they have.

Today `GetPlayerCohort` first honours a forced cohort from the settings. Otherwise it reads the kept cohort from PlayerPrefs under `CohortKey`. It draws a cohort only when that value is empty: `Random.Range(0, _tests.Length + 1)` picks an index among `settings.RunningABTests`, and the one extra slot maps to `ControlCohort`. The result is stored and saved, then logged. After that first draw, the stored string comes back as is on every call, whatever the settings say.

This is a problem because `RunningABTests` changes between builds while PlayerPrefs does not. The game asks `IsPlayerPartOfCohort` about names such as "PrestigeMode", "GoldTruck", "DiscountRV" and "HypermodeExtensionRV". Suppose a player was drawn into "PrestigeMode" and that test is later dropped from the settings. From then on that player matches none of the live tests. They play the plain game, but they are not counted as "Control" either. Each test that is retired leaves another group of players who are shut out of every future experiment.

An example shows the difference. Say the stored cohort is "PrestigeMode" and `RunningABTests` is "GoldTruck" and "DiscountRV". Today the method returns "PrestigeMode" on every call, and `IsPlayerPartOfCohort("GoldTruck")` is false for good. With the new rule, the stored cohort is seen as ended. The player is drawn again with `Random.Range(0, 3)`: 0 gives "GoldTruck", 1 gives "DiscountRV" and 2 gives "Control". That result is stored, so the next call returns it directly. If the stored cohort is "GoldTruck" and "GoldTruck" is still listed, nothing changes and no draw happens. A stored "Control" also stays as it is, because "Control" is never listed among the tests but is always a valid cohort.

I want the redraw to use exactly the same odds and the same storage as a first draw. So I am pulling the draw out of `GetPlayerCohort` into a small private helper that draws, stores and saves the cohort, and I call it from both branches. Copying the three draw lines into a second branch would let the two paths drift apart. A second private helper answers whether a cohort is still valid: it is true for `ControlCohort` and for any name found in `RunningABTests`. I loop over the array instead of bringing in a LINQ import, which keeps the file's current imports.

I did think about sending ended players to "Control" instead of drawing again. That would keep them away from live tests, but it would also fill the control group with players who have already seen a variant, and it would still never offer them anything new. A fresh draw treats them like any new player. I also keep the forced-cohort branch first and untouched. A forced cohort, including the forced empty one, still wins over anything stored, and it never triggers a redraw or a write.

Stored data keeps its shape. The key is still `CohortKey` and the values are still plain test names or "Control". The only difference is that a stale value gets overwritten. The first-draw log line reads the same as before. A redraw logs its own line that names both the ended cohort and the new one, so it is easy to tell the two apart when reading the log. If `RunningABTests` were null, the draw would already fail today. The validity check reads the same array, so I am not adding a separate guard for that case.

Callers are not affected: `IsPlayerPartOfCohort` still calls `GetPlayerCohort` after `SetUp`, so settings are loaded before either helper reads them. I should check how the existing cohort tests get their player into "GoldTruck". If a test writes that name into PlayerPrefs while the test settings do not list "GoldTruck" as running, the player would now be drawn again. That test would then need "GoldTruck" in its running list or a forced cohort.

New tests should cover four cases: a stored cohort that is no longer running is replaced by a running test or "Control", and the new value is saved; a stored running cohort is kept; a stored "Control" is kept even with an empty test list; and a forced cohort is returned without touching PlayerPrefs.

@@ -121,8 +121,9 @@
     }
 
     /// <summary>
-    /// The settings' forced cohort when one is set (none: an empty name), else the cohort drawn
-    /// once among the running A/B tests and "Control", kept in PlayerPrefs.
+    /// The settings' forced cohort when one is set (none: an empty name), else the player's cohort
+    /// kept in PlayerPrefs. A cohort is drawn among the running A/B tests and "Control" when none is
+    /// kept yet, and drawn again when the kept one names a test that is no longer running.
     /// </summary>
     private static string GetPlayerCohort()
     {
@@ -135,14 +136,49 @@
         string _cohort = PlayerPrefs.GetString(CohortKey, string.Empty);
         if (_cohort == string.Empty)
         {
-            string[] _tests = settings.RunningABTests;
-            int _draw = Random.Range(0, _tests.Length + 1);
-            _cohort = _draw < _tests.Length ? _tests[_draw] : ControlCohort;
-            PlayerPrefs.SetString(CohortKey, _cohort);
-            PlayerPrefs.Save();
+            _cohort = DrawCohort();
             Debug.Log("VoodooSauce: player drawn into cohort " + _cohort);
         }
+        else if (!IsCohortStillRunning(_cohort))
+        {
+            string _endedCohort = _cohort;
+            _cohort = DrawCohort();
+            Debug.Log("VoodooSauce: cohort " + _endedCohort + " has ended, player drawn into cohort " + _cohort);
+        }
         return _cohort;
+    }
+
+    /// <summary>
+    /// Draws one of the running A/B tests or "Control" with equal odds, and keeps it in PlayerPrefs.
+    /// </summary>
+    private static string DrawCohort()
+    {
+        string[] _tests = settings.RunningABTests;
+        int _draw = Random.Range(0, _tests.Length + 1);
+        string _cohort = _draw < _tests.Length ? _tests[_draw] : ControlCohort;
+        PlayerPrefs.SetString(CohortKey, _cohort);
+        PlayerPrefs.Save();
+        return _cohort;
+    }
+
+    /// <summary>
+    /// True for "Control" and for any cohort still listed among the running A/B tests.
+    /// </summary>
+    private static bool IsCohortStillRunning(string _cohort)
+    {
+        if (_cohort == ControlCohort)
+        {
+            return true;
+        }
+        string[] _tests = settings.RunningABTests;
+        for (int i = 0; i < _tests.Length; i++)
+        {
+            if (_tests[i] == _cohort)
+            {
+                return true;
+            }
+        }
+        return false;
     }
     #endregion
 
